When something goes wrong reading CONFIG_TEMPLATE, the error is hard to use. The class name runs straight into the database message, nothing says which operation or id was involved, and the original exception is lost. Failures while filling a ConfigTemplate from a row, or while converting the highest id, escape with no origin at all.

Every failure from this class should be a plain Exception whose message still starts with the class's type name, then names the operation and the id, row or value concerned, and keeps the original exception as its cause. Successful results must stay as they are.

The four query methods all end in the same catch, which throws a new Exception built from `_sOrigenError + e.Message`. `_sOrigenError` is `GetType().ToString()`, so the text opens with the type name, and the provider's message follows it with no separator. The operation and its argument do not appear in it.

Take a lookup of template 7 that fails with the message "Timeout expired." Today the caller gets "Capa_Negocio.ConsultaConfigTemplateTimeout expired.", whether the failing call is ConsultaFicha, Existe, ConsultaGrid or RecuperaId. The type name and the first word of the message fuse into one token, and whoever reads it has to guess which query ran and for which id.

The second loss is the original exception. Only `e.Message` survives, so the concrete type, its stack trace and anything else the provider attaches are gone once the new Exception is thrown. Passing `e` as the inner exception costs nothing and keeps all of that for whoever logs or debugs the failure.

The third gap is that only the queries are guarded. In CargarGrid and CargarFicha the `LlenaDatos` call sits in a bare loop, so a bad value in a row surfaces as whatever that call throws. For a single record the caller at least knows which id it requested. For the whole grid it knows nothing: one bad row out of many stops the load, and unless `LlenaDatos` identifies the row itself, which still has to be checked, the error does not say which one to repair. The conversion at the end of RecuperaId is in the same position, outside the try.

I want one private method, `CreaError`, that builds the exception, and every catch throws what it returns. Repairing the string in each catch separately would leave the same format repeated in every one of them, free to drift apart. The helper takes the operation name, an optional detail and the caught exception. It returns the exception instead of throwing it, so each catch still contains a visible `throw` and the compiler still accepts that `dtbCuantos` is assigned afterwards.

The format is the type name, a dot, the operation, the detail in parentheses when there is one, then a colon and the original message. The timeout above becomes "Capa_Negocio.ConsultaConfigTemplate.ConsultaFicha (id=7): Timeout expired." From ConsultaGrid, which has no argument, it reads "Capa_Negocio.ConsultaConfigTemplate.ConsultaGrid: Timeout expired." Both still start with the type name, so anything that checks only that prefix keeps working. I pass the operation names as plain string literals, because I do not want this to depend on a newer language version than the project probably uses.

For the grid I need to identify the row. The id is the best handle, because the SELECT has no ORDER BY and a position can therefore point at a different record on the next run. But the row being described is one that has just failed to load, so I cannot assume its id is usable. `DescribeFila` gives "id=" with the value when the column exists and is not null, and otherwise falls back to the one-based position as "fila=". The position comes from the table itself, so the loop needs no counter and the successful path does no extra work.

Suppose the row with id 5 holds a null that `LlenaDatos` cannot convert, and it throws an InvalidCastException saying "Object cannot be cast from DBNull to other types." Today exactly that leaves CargarGrid. With the new handling the caller receives "Capa_Negocio.ConsultaConfigTemplate.CargarGrid (id=5): Object cannot be cast from DBNull to other types.", with the InvalidCastException as its InnerException.

The placement of the try matters. If it surrounded the whole foreach, a failure inside ConsultaGrid or ConsultaFicha would be caught a second time and the message would carry two origins. I therefore guard only the `LlenaDatos` call, and query failures pass through CargarGrid and CargarFicha carrying the name of the query method. I also do not skip a bad row and carry on: a shorter list that looks complete is worse than an error, and today's code stops there as well.

In RecuperaId the empty-string check stays ahead of the conversion, so an empty table still gives 0 and a maximum of 5 still gives 5. The conversion can only fail if the column holds something beyond an int, which is unlikely since ids are passed as Int. If the maximum were 3000000000, today's OverflowException would come out bare; afterwards the message includes "RecuperaId (MAX_REG=3000000000)", which shows the offending value directly.

Two things change for callers: the message text, and the type of exception thrown when filling a row or converting the maximum fails. Code that catches a specific type around CargarGrid or CargarFicha would have to look at InnerException instead. Frm_Auth and Frm_Formacion_CrearCompanyMasivo both call CargarFicha and use the object it returns, and that result is the same on success. Whether any other code compares the exact old text still has to be checked, though a string with two words glued together is a poor thing to compare against.

Tests should pin the message for a failing ConsultaFicha with id 7, including the prefix, the operation and the id, and should assert that InnerException is the very exception that was caught. A grid with one bad row should name that row's id, and the same case with a null id should give "fila=" and the right one-based position. A failing query reached through CargarGrid should mention ConsultaGrid once and CargarGrid not at all. Finally, an empty table should still give 0 from RecuperaId.

@@ -17,6 +17,34 @@
         string _sOrigenError;
         public ConsultaConfigTemplate() { Init(); }
 
+        /// <summary>
+        /// Builds the exception thrown for any failure in this class. The message starts with the
+        /// type name, then gives the operation and, if there is one, the detail in parentheses,
+        /// e.g. "Capa_Negocio.ConsultaConfigTemplate.ConsultaFicha (id=7): Timeout expired."
+        /// The original exception is kept as InnerException.
+        /// </summary>
+        private Exception CreaError(string sOperacion, string sDetalle, Exception e)
+        {
+            string sMensaje = _sOrigenError + "." + sOperacion;
+
+            if (sDetalle != string.Empty) sMensaje += " (" + sDetalle + ")";
+
+            return new Exception(sMensaje + ": " + e.Message, e);
+        }
+
+        /// <summary>
+        /// Identifies a row in an error message. The id is preferred, because the grid has no fixed
+        /// order; the position, counted from 1, is used when the row has no usable id.
+        /// </summary>
+        private string DescribeFila(DataRow dr)
+        {
+            if (dr.Table.Columns.Contains("id") && !dr.IsNull("id"))
+            {
+                return "id=" + dr["id"].ToString();
+            }
+            return "fila=" + (dr.Table.Rows.IndexOf(dr) + 1).ToString();
+        }
+
         private void Init()
         {
             _sOrigenError = GetType().ToString();
@@ -34,7 +62,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception(_sOrigenError + e.Message);
+                throw CreaError("ConsultaGrid", string.Empty, e);
             }
             return dtbCuantos;
         }
@@ -51,7 +79,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception(_sOrigenError + e.Message);
+                throw CreaError("ConsultaFicha", "id=" + id.ToString(), e);
             }
             return dtbCuantos;
         }
@@ -68,7 +96,16 @@
             foreach (DataRow dr in ConsultaGrid().Rows)
             {
                 Pos = new ConfigTemplate();
-                Pos.LlenaDatos(dr);
+                // Only the filling is guarded here: a failed query already carries its own origin,
+                // and catching it again would put two origins in one message.
+                try
+                {
+                    Pos.LlenaDatos(dr);
+                }
+                catch (Exception e)
+                {
+                    throw CreaError("CargarGrid", DescribeFila(dr), e);
+                }
                 lstRetorno.Add(Pos);
             }
             return lstRetorno;
@@ -86,7 +123,15 @@
 
             foreach (DataRow dr in ConsultaFicha(id).Rows)
             {
-                Pos.LlenaDatos(dr);
+                // As in CargarGrid, a failed query passes through with its own origin.
+                try
+                {
+                    Pos.LlenaDatos(dr);
+                }
+                catch (Exception e)
+                {
+                    throw CreaError("CargarFicha", "id=" + id.ToString(), e);
+                }
             }
             return Pos;
 
@@ -110,7 +155,7 @@
             { dtbCuantos = InterfaceSQL.EjecutarConsultaSQL(sSQL, sqlCmd, null, Globals.sqlConnAuth, false); }
             catch (Exception e)
             {
-                throw new Exception(_sOrigenError + e.Message);
+                throw CreaError("Existe", "id=" + id.ToString(), e);
             }
 
             // Any row at all means true; a duplicated id still reads as a single yes.
@@ -130,14 +175,22 @@
             { dtbCuantos = InterfaceSQL.EjecutarConsultaSQL(sSQL, new ListaParamsProc(), null, Globals.sqlConnAuth, false); }
             catch (Exception e)
             {
-                throw new Exception(_sOrigenError + e.Message);
+                throw CreaError("RecuperaId", string.Empty, e);
             }
 
             foreach (DataRow dr in dtbCuantos.Rows)
             {
                 string strMaxReg = dr["MAX_REG"].ToString();
                 if (strMaxReg == string.Empty) return 0;
-                return Convert.ToInt32(strMaxReg);
+                // A value that does not fit an int is reported together with the value itself.
+                try
+                {
+                    return Convert.ToInt32(strMaxReg);
+                }
+                catch (Exception e)
+                {
+                    throw CreaError("RecuperaId", "MAX_REG=" + strMaxReg, e);
+                }
             }
             return 0;
 
